The rule for cutting a number into three-digit groups is written out separately for Arabic and English, and the Arabic spelling also repeats its handling of groups that carry no scale word. State each rule once, so the languages cannot drift apart, with every spelled amount unchanged.

ArabicNumber and EnglishNumber both start, after their zero check, with the same two statements: an empty list called segs and a loop that takes n % 1000 and divides by 1000 until nothing is left. Only the Arabic copy explains that the groups come out least significant first, though both loops rely on that order by starting at the last index. Inside the Arabic loop, two consecutive ifs have identical bodies: one for the units group, one for a group whose index lies past ArScales. Both just add ArBelowThousand(s) and continue.

I want the grouping in one private method that both languages call, with the ordering documented there. Sharing the whole loop is tempting but wrong: Arabic picks among one, two, few and many forms for a scaled group, so a common walker would need a callback and be harder to read than the repetition. The two Arabic ifs become a single condition. Their order does not matter, since the bodies match and neither test has a side effect, but the check must still come before ArScales[i] is read.

With 2005000, the present Arabic loop builds [0, 5, 2]; the shared method returns the same list, so the worked example in the comment still holds. With 1250, the English code gets [250, 1] both before and after. Zero never reaches the grouping because both methods return early. A negative number skips the while loop today and leaves segs empty, and the shared method keeps the same n > 0 test, so that is also unchanged.

The public signatures stay as they are, so the voucher and claims pages that go through Arabic and English need no attention. Tests should pin both languages for 0, 1250, 2005000 and an exact 1000, where the units group is zero and must be skipped. One Arabic number large enough to run past ArScales would cover the other half of the joined condition.

@@ -129,20 +129,27 @@
         return string.Join(" و", parts);
     }
 
+    /// <summary>
+    /// Splits a number into three-digit groups, least significant first, so both languages walk the
+    /// list from its end. Example: 1250 gives [250, 1]. Zero gives an empty list.
+    /// </summary>
+    private static List<int> ThousandGroups(long n)
+    {
+        var segs = new List<int>();
+        while (n > 0) { segs.Add((int)(n % 1000)); n /= 1000; }
+        return segs;
+    }
+
     public static string ArabicNumber(long n)
     {
         if (n == 0) return "صفر";
-        var segs = new List<int>();
-        // Splits the number into three-digit groups, least significant first; the loop below walks
-        // them from the highest group down.
-        while (n > 0) { segs.Add((int)(n % 1000)); n /= 1000; }
+        var segs = ThousandGroups(n);
         var parts = new List<string>();
         for (int i = segs.Count - 1; i >= 0; i--)
         {
             int s = segs[i];
             if (s == 0) continue;
-            if (i == 0) { parts.Add(ArBelowThousand(s)); continue; }
-            if (i >= ArScales.Length) { parts.Add(ArBelowThousand(s)); continue; }
+            if (i == 0 || i >= ArScales.Length) { parts.Add(ArBelowThousand(s)); continue; }
             var (one, two, few, many) = ArScales[i];
             // Example: 2,005,000 has groups [0, 5, 2]. The millions group 2 becomes the dual word
             // alone, the thousands group 5 becomes five plus the plural, and the zero units group
@@ -208,8 +215,7 @@
     public static string EnglishNumber(long n)
     {
         if (n == 0) return "Zero";
-        var segs = new List<int>();
-        while (n > 0) { segs.Add((int)(n % 1000)); n /= 1000; }
+        var segs = ThousandGroups(n);
         var parts = new List<string>();
         for (int i = segs.Count - 1; i >= 0; i--)
         {
